A release in the velocity-based snap strategy can carry the scroll any number of positions. A hard fling snaps to whichever entry lies nearest the projected point, and a slow release after a long drag lands on whichever entry is closest. That makes the strategy unsuitable for paged content, where one swipe should turn one page, because users skip items unseen. Let whoever creates the strategy optionally cap how many positions a single release may move from the current one, for fast and slow releases alike. Without a cap, snapping must behave exactly as it does today.

The strategy decides where a scroll settles once the user lets go, and it has two ways of deciding. When the absolute normalized velocity reaches _velocityThreshold, it takes a projected position and snaps to the entry of PositionArray nearest to it. Below the threshold it works with indices: it uses ClosestIndex if that differs from CurrentIndex, and otherwise steps one entry in _direction. Neither way considers how far the result lies from CurrentIndex.

For a free-running list that is reasonable, since a hard fling ought to travel far. For paged content it is a gap. The only tuning value the constructor takes is the threshold, and raising it doesn't really help: it pushes more releases into the slow branch, but a release that still reaches the threshold is just as unbounded, and the slow branch accepts a distant ClosestIndex as well. What is missing is a bound on the outcome, not another adjustment of the speed.

Take five positions, 0, 0.25, 0.5, 0.75 and 1, with CurrentIndex at 1. Suppose a fast release projects to 0.75. Today the nearest entry is the one at index 3, so TargetPosition becomes 0.75 and the entry at index 2 is passed over. With a cap of one, index 3 is two steps from the current index, so the result is pulled back to index 2 and TargetPosition becomes 0.5. With a cap of two, or none, the answer stays 0.75.

The slow branch shows the same thing. With the same positions and CurrentIndex 1, a user who drags until ClosestIndex is 3 and releases gently gets index 3 today, hence 0.75. With a cap of one that also becomes index 2 and 0.5. I want the cap to cover this case too, because a rule that only holds above a certain speed is hard to explain: the same swipe would turn one page or two depending on how briskly the finger leaves the screen.

I did consider counting from ClosestIndex, so that the cap would only restrain what momentum adds after the release. It is gentler on long drags, but it breaks the one-page promise: a drag just past halfway already moves ClosestIndex on by one, and a fling could then add another. Counting from CurrentIndex gives a single plain contract. The cost is that a long drag under a small cap settles back towards where it began, which is what somebody asking for strict paging should expect.

That choice relies on CurrentIndex still being the entry the scroll rested on before the drag. The existing comparison of ClosestIndex with CurrentIndex only makes sense if that is so, and it is therefore probably true, but the code that updates CurrentIndex should be checked. If it followed the finger during the drag, the cap would be measured from a moving point.

Another option would be to shorten the projected distance before searching for the nearest entry. I don't like it, because the entries need not be evenly spaced, so a distance in normalized units doesn't translate into a number of entries. An index does. The neatest shape is for both branches to yield an index, with one shared step that bounds it and looks the position up. So the nearest-entry search returns the index it already tracks instead of the value, and the slow branch returns its index instead of writing TargetPosition itself.

The shared step, LimitIndex, also takes over the array bounds that the slow branch enforces at present. It applies the cap first and the bounds last, so whatever CurrentIndex holds, the final index is valid for a non-empty array. At the far end of five entries, with CurrentIndex and ClosestIndex both 4 and a positive direction, the slow branch still proposes 5 and still ends at 4. For the fast branch the bounds change nothing, as the search only ever yields an index from the array.

The cap comes in as a second constructor parameter, maxSteps, defaulting to zero, with zero or less meaning no limit. The behaviour class that creates this strategy passes only the threshold, so it keeps compiling and gets the uncapped result. Treating zero as unlimited also seems the safer reading: a cap that literally allowed no steps would stop every release from changing position, which nobody would want from a snapping scroll. Exposing the value in that behaviour class is a natural follow-up, but it isn't needed for the strategy to support it.

There is one arithmetic trap. If I computed CurrentIndex plus maxSteps up front, a caller passing int.MaxValue to mean "plenty" would overflow into a negative upper bound and be sent to the first entry. Comparing the difference between the proposed index and CurrentIndex avoids this, since the sum is only formed when the proposed index already lies beyond it. Negative limits never reach that comparison because the cap only applies when it is above zero.

Some comments have to follow the behaviour. The worked example in the nearest-entry search, 0.4 against 0, 0.5 and 1, currently ends with the value 0.5 and should end with index 1. The summary at the top says only the slow release is clamped to the array, so it needs to describe the shared bounds and the optional cap. The strict less-than comparison stays, so equally close entries still resolve to the first one.

Tests should first pin the uncapped results for both branches, using the one-argument constructor. Then, with a cap of one, they should cover a fast release in each direction that projects several entries away, a slow release with ClosestIndex two entries off, and a release that already falls within the cap and must be left alone. Two more are worth having: a release past either end of the array with a cap set, and a cap of int.MaxValue, which should match the uncapped result.

@@ -1,7 +1,8 @@
 /*
  * Chooses a snap target from the release velocity of a scroll. The velocity is divided by Height.
  * A fast release projects NormalizedPosition along the fling and snaps to the nearest entry of
- * PositionArray. A slow release steps to a neighbouring index, clamped to the array bounds. The
+ * PositionArray. A slow release steps to a neighbouring index. Either way the index is kept inside
+ * the array bounds and, if a step limit is set, within that many entries of CurrentIndex. The
  * result is written to TargetPosition in the base class.
  */
 using UnityEngine;
@@ -13,10 +14,15 @@
         private float _normalizedVelocity;
         private float _direction;
         private float _velocityThreshold;
+        private int _maxSteps;
 
-        public VelocitySnapToStrategy(float velocityThreshold)
+        // maxSteps is the largest number of entries that one release may move away from
+        // CurrentIndex, in either direction. It applies to fast and slow releases alike. Zero or
+        // less means no limit. Example: 1 gives paging, where one swipe turns one page.
+        public VelocitySnapToStrategy(float velocityThreshold, int maxSteps = 0)
         {
             _velocityThreshold = velocityThreshold;
+            _maxSteps = maxSteps;
         }
 
         public override void CalculatePositionValues(
@@ -35,23 +41,28 @@
             // a zero velocity gives -1.
             _direction = -Mathf.Sign(_normalizedVelocity);
 
+            int targetIndex;
+
             // The threshold is compared with the velocity divided by Height, not with the raw
             // velocity.
             if( Mathf.Abs(_normalizedVelocity) >= _velocityThreshold )
             {
-                TargetPosition = GetTargetPosition();
+                targetIndex = GetProjectedIndex();
             }
             else
             {
-                SetTargetPositionToNextIndex();
+                targetIndex = GetNextIndex();
             }
+
+            // Both kinds of release pass through the same limits before the position is read.
+            TargetPosition = PositionArray[LimitIndex(targetIndex)];
         }
 
-        private float GetTargetPosition()
+        private int GetProjectedIndex()
         {
             float projectedPosition = GetProjectedPosition();
 
-            return FindNearestPosition(projectedPosition);
+            return FindNearestIndex(projectedPosition);
         }
 
         private float GetNormalizedVelocity(float velocity)
@@ -71,7 +82,7 @@
             return NormalizedPosition + (_direction * distance);
         }
 
-        private float FindNearestPosition(float position)
+        private int FindNearestIndex(float position)
         {
             float shortestDistance = float.PositiveInfinity;
             int index = 0;
@@ -81,7 +92,7 @@
                 float distance = Mathf.Abs(position - PositionArray[i]);
 
                 // Strict less-than keeps the first of equally close entries. Example: 0.4 against
-                // [0, 0.5, 1] gives distances 0.4, 0.1 and 0.6, so the result is 0.5.
+                // [0, 0.5, 1] gives distances 0.4, 0.1 and 0.6, so the result is index 1.
                 if (distance < shortestDistance)
                 {
                     shortestDistance = distance;
@@ -89,29 +100,39 @@
                 }
             }
 
-            return PositionArray[index];
+            return index;
         }
 
-        private void SetTargetPositionToNextIndex()
+        private int GetNextIndex()
         {
             // A closest index that differs from the current one is used as it is; otherwise the
             // index steps by one in _direction. Example: current 2, closest 2 and direction -1
             // give 1.
-            int indexToUse = ClosestIndex != CurrentIndex ? ClosestIndex :
+            return ClosestIndex != CurrentIndex ? ClosestIndex :
                 ClosestIndex + (int)_direction;
+        }
 
-            // Example: with three positions, an index of 3 is clamped to 2, and -1 is clamped to
-            // 0.
-            if (indexToUse > PositionArray.Length - 1)
+        private int LimitIndex(int index)
+        {
+            if (_maxSteps > 0)
             {
-                indexToUse = PositionArray.Length - 1;
-            }
-            else if (indexToUse < 0)
-            {
-                indexToUse = 0;
+                // The difference is compared with the limit, so a very large limit cannot
+                // overflow. Example: current 1, limit 1 and index 3 give 2.
+                int steps = index - CurrentIndex;
+
+                if (steps > _maxSteps)
+                {
+                    index = CurrentIndex + _maxSteps;
+                }
+                else if (steps < -_maxSteps)
+                {
+                    index = CurrentIndex - _maxSteps;
+                }
             }
 
-            TargetPosition = PositionArray[indexToUse];
+            // The array bounds come last, so the result is always a valid index. Example: with
+            // three positions, an index of 3 is clamped to 2, and -1 is clamped to 0.
+            return Mathf.Clamp(index, 0, PositionArray.Length - 1);
         }
     }
 }
